Report queries can be completed at run time with a where part and a part for other clauses, but nothing is set aside for sorting. A report that lets the user pick the order has to write it into the template text or squeeze it in with the extra filter conditions, which breaks as soon as a GROUP BY follows them.

Give queries a separate sort order with its own spot in the template, built up key by key, ascending or descending. Blank keys should be refused. With no order set, no ORDER BY may appear. Existing reports must produce the same SQL, and queries serialized earlier must still load.

The query text comes from a template in which two padded markers, " @WHERE " and " @OTHERS ", are swapped for the strings held in _whereClause and _otherClauses. Anything a report wants to decide at run time has to travel through one of those two strings or be written into the template itself. Sorting is a natural thing to decide at run time, and it has no slot of its own.

The tempting workaround is to put the ordering in OtherClauses. In practice that property carries filter conditions: the commission report sets it to " AND db.Commission > 0", and the serial number report appends an entity condition to it. Those conditions belong in the middle of a statement, while ORDER BY belongs at its end, so one marker cannot serve both once a grouping sits between them.

A concrete case shows it. Take the template "select db.Id from Docs db where db.Total > 0 @OTHERS group by db.Id" and set OtherClauses to " AND db.Commission > 0 ORDER BY db.Id". The present replacement puts the whole string where the marker stood, so ORDER BY lands ahead of group by and the statement is not valid SQL. The replacement does exactly what it is told; the trouble is that there is only one place to put two different things.

So I want a third marker, " @ORDERBY ", exposed as ORDER_BY_CLAUSE beside the existing constants and padded the same way. Templates are assembled by concatenating those constants, and following the same pattern means a report author has nothing new to learn about placing it. A separate constant also leaves the other two markers with their present meaning.

OrderByClause holds only the sort keys, without the keyword. This differs a little from the other two clauses, which are inserted verbatim, but it is what makes an optional order work. If the template had to contain ORDER BY itself, an unset order would leave a dangling keyword. If every caller had to supply it, each one would need to know whether it was adding the first key. Letting the query write the keyword only when the trimmed keys are not empty settles both.

For building the list I prefer a small AddOrderBy method to leaving callers to use += on the property. Appending conditions works with += because each one starts with its own AND, but sort keys need a comma between them and none before the first. AddOrderBy takes an expression and a descending flag, puts in the comma when keys already exist, and writes " DESC" only when asked, since ascending is the SQL default. The property keeps a setter, so a report with a fixed order can assign it in one go or clear it.

Take "select Name from Items @WHERE @ORDERBY " with WhereClause set to "where Price > 0". Under the present lines the where marker is filled and " @ORDERBY " stays in the text, because nothing looks for it. Under the new lines, after AddOrderBy("Price", true) and AddOrderBy("Name", false), OrderByClause is "Price DESC, Name" and the result is "select Name from Items where Price > 0 ORDER BY Price DESC, Name ". With no keys, the same template ends after "where Price > 0" with just the two padding spaces, as an empty clause already does for the other markers.

In that template the two markers share a single space, so the order of replacement deserves a check. Filling " @WHERE " consumes the shared space but writes a trailing one back, and " @ORDERBY " still matches afterwards. The same holds when it follows " @OTHERS ", because the ordering is handled last. A template without the new marker goes through the first two replacements exactly as it does now and then skips the third, so the text it yields is unchanged, even if somebody sets an order it has no place for. That silent skip matches how the other clauses behave.

A blank key needs a decision. Accepting one would leave a stray comma in the SQL, and the failure would only surface at the database, far from the mistake. AddOrderBy therefore throws an ArgumentException for null, empty or whitespace expressions. Assigning a null or blank OrderByClause is different: it means no order. Null becomes empty in GetFinalQuery along with the other parts, and whitespace is trimmed away when the text is written.

Serialization is the less obvious edge. A new field on a type whose instances can be serialized may make older binary data fail to load, since the formatter expects every field to be present. Marking _orderByClause with OptionalField avoids that, at the price of importing System.Runtime.Serialization. The constructor does not run on such a load, so the field arrives as null, and both the reset in GetFinalQuery and the blank check in AddOrderBy cope with it. Whether anyone really stores these objects still has to be checked, but the attribute costs almost nothing.

Copies need no extra care. ReportDataProvider clones a query before reading FinalQuery, and the new part is a string like the rest, so adding a key to the clone assigns a new string there and leaves the source alone. The opening comment does need updating, because it names only two markers and would otherwise be wrong.

Tests should pin the exact text for two keys with mixed directions, the absence of the keyword when no key is set or the clause is null or blank, and the ArgumentException for a blank expression. One more should run a template that has only the two older markers and compare the whole string, with an order set and without, since that protects every existing report. A grouped template with a filter in OtherClauses and an order after the grouping would cover the case that motivates the work.

@@ -1,8 +1,10 @@
 /*
  * Builds SQL text from a template by replacing the " @WHERE " and " @OTHERS " markers with
- * WhereClause and OtherClauses; FinalQuery runs that replacement on each read.
+ * WhereClause and OtherClauses, and the " @ORDERBY " marker with an ORDER BY made from
+ * OrderByClause; FinalQuery runs that replacement on each read.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace RalnoRa.GC.Reports.Model
 {
@@ -11,11 +13,15 @@
     {
         public static String WHERE_CLAUSE      = " @WHERE ";
         public static String OTHER_CLAUSES     = " @OTHERS ";
+        public static String ORDER_BY_CLAUSE   = " @ORDERBY ";
 
         private String _sql;
         private String _finalQuery;
         private String _whereClause;
         private String _otherClauses;
+        // Optional, so that queries serialized without this field can still be read; it is null then.
+        [OptionalField]
+        private String _orderByClause;
         private String _dataTableName;
 
         public ReportQuery()
@@ -24,6 +30,7 @@
             this._sql = "";
             this._whereClause = "";
             this._otherClauses = "";
+            this._orderByClause = "";
         }
 
         #region QUERY Properties
@@ -67,6 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Comma separated sort keys, without the ORDER BY keyword. The keyword is written only
+        /// when there are keys, so a blank value leaves the query unsorted.
+        /// </summary>
+        public String OrderByClause
+        {
+            get { return _orderByClause; }
+            set { _orderByClause = value; }
+        }
+
         public String DataTableName
         {
             get { return _dataTableName; }
@@ -75,6 +92,27 @@
         #endregion
 
         #region QUERY Methods
+        /// <summary>
+        /// Appends a sort key after the ones already in OrderByClause; the first key sorts first.
+        /// </summary>
+        /// <param name="expression">Column or expression to sort by, without a direction.</param>
+        /// <param name="descending">True to sort this key from high to low.</param>
+        public void AddOrderBy(String expression, bool descending)
+        {
+            // A blank key would leave a stray comma in the SQL.
+            if (String.IsNullOrWhiteSpace(expression))
+                throw new ArgumentException("A sort expression is required.", "expression");
+
+            String key = expression.Trim();
+            if (descending)
+                key += " DESC";
+
+            if (String.IsNullOrWhiteSpace(_orderByClause))
+                _orderByClause = key;
+            else
+                _orderByClause += ", " + key;
+        }
+
         private String GetFinalQuery()
         {
             // Null parts are reset to empty in the fields themselves, so a null template yields an
@@ -83,6 +121,7 @@
                 _sql = String.Empty;
             if (_whereClause == null) _whereClause = String.Empty;
             if (_otherClauses == null) _otherClauses = String.Empty;
+            if (_orderByClause == null) _orderByClause = String.Empty;
 
             String query = _sql;
 
@@ -91,8 +130,20 @@
                 query = query.Replace(WHERE_CLAUSE, " " + _whereClause + " ");
             if (query.Contains(OTHER_CLAUSES))
                 query = query.Replace(OTHER_CLAUSES, " " + _otherClauses + " ");
+            if (query.Contains(ORDER_BY_CLAUSE))
+                query = query.Replace(ORDER_BY_CLAUSE, " " + GetOrderByText() + " ");
 
             return query;
+        }
+
+        private String GetOrderByText()
+        {
+            // Without keys the keyword is left out too, otherwise the SQL would be invalid.
+            String keys = _orderByClause.Trim();
+            if (keys.Length == 0)
+                return String.Empty;
+
+            return "ORDER BY " + keys;
         }
         #endregion
         #region ICloneable Members
